When the gateway has no devices loaded, the device state page shows a blank list below its bars, with nothing there suggesting what to do next. The list area should offer its own tappable way to refresh, behaving exactly like the header's refresh button, so the page is no dead end.

Show returns early when superGateWay.Commons.Count is 0, right after DeviceList has been added with only a background colour. The page is then a header above an empty dark area. The only way to fill it is the small seekdevice.png button in the header, and nothing in the list points there. AddLogicPage creates the page and calls Show with just the gateway, so whoever opens it with an empty gateway lands on that blank area.

I want the empty branch to place one row in DeviceList carrying the same refresh icon, with a tap on the row or on its icon starting the refresh. The refresh code is currently an anonymous handler attached directly to Refresh, so a second control cannot reuse it. Holding it in a local EventHandler<MouseEventArgs> lets the header button and the new row share one behaviour, with no second copy to drift. Starting a refresh automatically on an empty list is tempting, but the refresh ends by showing a new instance of the page, so a gateway that stays empty would refresh over and over. A tap keeps the user in control. I reuse the icon instead of adding wording, because a new text would need a localized string outside this page.

With Commons.Count at 0, the present lines return and leave DeviceList without children; the new lines add one 100-unit row holding a 60 by 80 icon, then return. With Commons.Count at 3, the condition is false both before and after, so no refresh row appears and Show carries on past this branch as it does now. If a refresh finds nothing, the rebuilt page meets the same condition and offers the row again, which is a sensible retry.

The comment above the condition speaks of an empty list, so it has to change too. A test should pin down that an empty gateway gives exactly one row in the list, that tapping either the row or its icon starts the same refresh as the header button, and that a gateway with one device gets no such row. Whether a tap on the icon also reaches the row beneath it still has to be checked on a device, since a double refresh would be unwelcome.

@@ -68,7 +68,8 @@
                 UnSelectedImagePath = "MusicIcon/seekdevice.png",
             };
             controlMeg.AddChidren(Refresh);
-            Refresh.MouseUpEventHandler += (sender, e) =>
+            // Kept in a variable because the empty-list row further down starts the same refresh.
+            EventHandler<MouseEventArgs> refreshMouseUpEventHandler = (sender, e) =>
             {
                 // The callback is invoked from refreshDeviceList's finally block, so the page is
                 // rebuilt even when reading the device list fails. A new instance is shown instead
@@ -86,6 +87,8 @@
                 });
             };
 
+            Refresh.MouseUpEventHandler += refreshMouseUpEventHandler;
+
             FrameLayout Message = new FrameLayout { Y = controlMeg.Bottom, Height = Application.GetRealHeight(100), BackgroundColor = 0xff0f0f0f };
             this.AddChidren(Message);
 
@@ -109,11 +112,26 @@
             DeviceList.BackgroundColor = 0xff2f2f2f;
             this.AddChidren(DeviceList);
 
-            // With no devices loaded, the page keeps its header and an empty list, and no category
-            // rows exist until a refresh fills Commons. Once Commons has any entry, every category
+            // With no devices loaded, the list holds a single refresh row, and no category rows
+            // exist until a refresh fills Commons. Once Commons has any entry, every category
             // row is shown, whether or not devices of that type were found.
             if (superGateWay.Commons.Count == 0)
             {
+                RowLayout emptyRow = new RowLayout { Height = Application.GetRealHeight(100), BackgroundColor = 0xff323232 };
+                DeviceList.AddChidren(emptyRow);
+
+                Button emptyRefresh = new Button
+                {
+                    Width = Application.GetMinRealAverage(60),
+                    Height = Application.GetMinRealAverage(80),
+                    X = Application.GetRealWidth(290),
+                    Gravity = Gravity.Left | Gravity.CenterVertical,
+                    UnSelectedImagePath = "MusicIcon/seekdevice.png",
+                };
+                emptyRow.AddChidren(emptyRefresh);
+
+                emptyRow.MouseUpEventHandler += refreshMouseUpEventHandler;
+                emptyRefresh.MouseUpEventHandler += refreshMouseUpEventHandler;
                 return;
             }
 
